Loading the configuration only checks that the XML fits the class layout. A file can load fine and still be wrong. A scenario sample can name a typeSolution or solution that the catalog does not have. A solution can miss an avaibility for a declared language. The ihm or popups element, or a stack's icon, can be absent. Each of these only shows up later, when a screen looks the entry up. We want a way to check a loaded configuration and get back every such problem as a readable message. Loading and saving must behave exactly as they do today.

Today `Load` builds an `XmlSerializer` for `ConfigurationManager` and deserializes through a reader that rejects DTDs. It throws only when the XML is malformed or does not fit the mapping. That is the whole check. Nothing looks at whether the tree makes sense as a configuration. The class has several places where a well-formed file can still leave the program in a bad state, and the comments already point at some of them. `IHM` is not created by the constructor, so it stays null without an ihm element. `Popups` has no default either. `StackMenu.Icon` is never initialised. `Language` sets none of its three texture paths, so an absent element leaves them null.

The more serious gaps are the cross references. `ScenarioSample.TypeSolution` is a plain string that should name a `CatalogType`. Elsewhere in the program a scenario sample is looked up by solution name (`lCountrySample.Samples[lSolutionName]`), so a sample's own name is meant to match a solution of that type. Solutions are asked for their avaibility by the current language (`lSol.Avaibilities[...CurrentLanguage]`), so every solution should carry an avaibility for each declared language. No part of the class ties these strings together. A typo in one attribute loads without complaint and fails much later, inside some scene script, far from the file that caused it.

What I want is an explicit check that walks the whole tree after loading and returns one message per problem. Whoever loads the file can then log the messages, show them, or fail a test. I do not want to put this inside `Load`. The launcher and the round-trip test depend on `Load` returning the same object for the same file and throwing only what it throws now. A configuration with a missing texture may still be usable on a device, and turning that into an exception would change behaviour callers rely on. So `Load` and `Save` stay untouched, and the check is a separate public `Validate()` that returns a `List<string>`. `System.Collections.Generic` is already imported, so no new import is needed.

I prefer collecting messages over throwing on the first problem. A configuration author who has renamed a catalog type usually breaks several samples at once, and seeing all of them in one pass is the point. An empty list means nothing was found. Each message names its location in the tree by the `Name` values: scenario, country, sample, or type and solution, or stack and scene. That way the text leads straight back to the XML element.

For structure, I give each nested class that owns data an internal `CollectProblems` method that appends to the shared list. The alternative is one long method on the outer class that reaches into every field. That would repeat the navigation logic and grow badly. Each class already knows its own fields and defaults, so the check sits next to the constructor that sets those defaults. `XmlSerializer` only maps public fields and properties, not methods, so the stored format and the element names are not affected in any way. I make the helpers internal so they do not become part of the public surface. The one private helper on the outer class, `HasLanguage`, is still reachable from the nested classes, because nested types can use private members of the enclosing type.

Cross references need lookups, and I will not rely on the `Configuration<T>` indexer for them. I do not know whether it returns null or throws for a missing name, and a check that throws halfway would defeat the purpose. Every lookup is therefore a foreach over the collection that compares `Name` with `==`, where callers use the indexer instead. This gives me `Catalog.FindType`, which returns null when no type matches, and `CatalogType.HasSolution`. Comparison is ordinal and case sensitive. The indexer probably behaves the same way, but that still has to be checked. If it were case insensitive, the validator would report mismatches the runtime tolerates, which is the safer side to err on.

For a solution, I check that `ModelName` and `IconPath` are set. I also check avaibilities in both directions. An avaibility whose name matches no declared language is reported, and so is a declared language for which the solution has no avaibility. The second case is the one that breaks the per-language lookup at runtime. The first is usually a typo that hides the second.

For a sample, an empty `TypeSolution` is reported on its own, since the attribute defaults to `string.Empty`. A non-empty value that `FindType` cannot resolve is reported as an unknown typeSolution. A resolved type that lacks a solution with the sample's name is reported as not a solution of that type. Empty `MenuPath` and `MessagePath` are reported too.

Take the data from the round-trip test as an example. Scenario "Cloison", country "Fr", has a sample "Double" with typeSolution "Vitrage". Suppose the catalog type "Vitrage" holds no solution named "Double". Today `Load` returns normally and nothing says anything until the scenario screen asks for it. With the check, `Validate()` returns a list containing "scenario 'Cloison', country 'Fr', sample 'Double' is not a solution of typeSolution 'Vitrage'". If the type itself were misspelled as "Vitrge", the message would instead read "... refers to unknown typeSolution 'Vitrge'".

A second example is a file with no ihm element. Today `IHM` is null after loading, and the popup interface reads `ConfigManager.IHM` directly. The check reports "ihm element is missing" and skips the title and popup checks, since there is nothing to inspect. If ihm is present but has no popups element, it reports "ihm: popups element is missing" after any empty-title messages.

Empty containers deserve a message as well: a catalog with no typeSolution, a type with no solution, a scenario with no country, a country with no sample, a stack with no scene. I detect emptiness with a flag set inside the foreach, because I do not want to rely on a count member of `Configuration<T>`. `StackMenu` reports a missing icon element. It also reports an icon lacking its on or off texture; the close texture may be optional, so I leave it alone. Each `ButtonStackMenu` reports missing enable or disable textures. Each language reports a missing current, selected or unselected texture. When no language is declared at all, `Validate` says so once. In that case every avaibility will also be reported as naming an unknown language. That is noisy but accurate, and the single language message explains it.

I do not guard the collections the constructors create: `Avaibilities`, `Solutions`, `Types`, `Samples`, `Countries`, `Scenes`, `StackMenus`, `Languages`, `Scenarios`, `ActiveCatalog`. When their element is absent the constructor's instance stays. When it is present the serializer fills a collection, and the parent links the test checks on `Solutions` show that the constructor-built `LinkedConfiguration` survives loading. Only the members without a default, `IHM`, `Popups` and `Icon`, get null checks. Those are reported as problems, not silently skipped.

The messages are grouped by section: ihm first, then languages, menu stacks, the catalog, and finally scenarios. Within a section they follow the enumeration order of each `Configuration`. Nothing else changes. No field, attribute name, constructor default or existing method body is altered, so every existing caller compiles and gets what it gets now.

A test should load or build a clean configuration like the one the round-trip test uses and assert that `Validate()` returns an empty list. Then it should break one thing at a time and assert the exact message: a sample's typeSolution pointing nowhere, a sample name missing from its type, a solution lacking an avaibility for a declared language, and a manager whose `IHM` is null. It should also save and reload a configuration and check that `Validate()` gives the same result before and after. That pins down that the check reads the tree without disturbing what `Save` writes.

@@ -33,6 +33,30 @@
             TitleCatalogPath = string.Empty;
             TitleScenarioPath = string.Empty;
         }
+
+        /// <summary>
+        /// Reports empty title textures, a missing popups element and popups without a texture.
+        /// </summary>
+        internal void CollectProblems(List<string> pProblems)
+        {
+            if (string.IsNullOrEmpty(TitlePath))
+                pProblems.Add("ihm: title is empty");
+            if (string.IsNullOrEmpty(TitleCatalogPath))
+                pProblems.Add("ihm: titleCatalog is empty");
+            if (string.IsNullOrEmpty(TitleScenarioPath))
+                pProblems.Add("ihm: titleScenario is empty");
+
+            if (Popups == null)
+            {
+                pProblems.Add("ihm: popups element is missing");
+                return;
+            }
+            foreach (Popup lPopup in Popups)
+            {
+                if (string.IsNullOrEmpty(lPopup.PopupPath))
+                    pProblems.Add(string.Format("ihm: popup '{0}' has no popupath", lPopup.Name));
+            }
+        }
     }
 
     /* Tosh informations */
@@ -102,6 +126,42 @@
 
             Avaibilities = new Configuration<CatalogSolutionAvaibility>();
         }
+
+        /// <summary>
+        /// Reports a missing model or icon, and avaibilities that do not line up with the declared
+        /// languages in either direction.
+        /// </summary>
+        internal void CollectProblems(string pTypeName, ConfigurationManager pOwner, List<string> pProblems)
+        {
+            string lWhere = string.Format("catalog: solution '{0}' of type '{1}'", Name, pTypeName);
+
+            if (string.IsNullOrEmpty(ModelName))
+                pProblems.Add(lWhere + " has no model");
+            if (string.IsNullOrEmpty(IconPath))
+                pProblems.Add(lWhere + " has no icon");
+
+            foreach (CatalogSolutionAvaibility lAvaibility in Avaibilities)
+            {
+                if (!pOwner.HasLanguage(lAvaibility.Name))
+                    pProblems.Add(string.Format("{0} has an avaibility for unknown language '{1}'", lWhere, lAvaibility.Name));
+            }
+
+            foreach (Language lLanguage in pOwner.Languages)
+            {
+                if (!HasAvaibility(lLanguage.Name))
+                    pProblems.Add(string.Format("{0} has no avaibility for language '{1}'", lWhere, lLanguage.Name));
+            }
+        }
+
+        private bool HasAvaibility(string pLanguage)
+        {
+            foreach (CatalogSolutionAvaibility lAvaibility in Avaibilities)
+            {
+                if (lAvaibility.Name == pLanguage)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /* Solution type within catalog (DAS, building, lavatory) */
@@ -119,6 +179,31 @@
             // Passes this as the parent, so every solution added later points back to this type.
             Solutions = new LinkedConfiguration<CatalogSolution, CatalogType>(this);
         }
+
+        /// <summary>
+        /// True when one of the solutions of this type carries the given name.
+        /// </summary>
+        internal bool HasSolution(string pName)
+        {
+            foreach (CatalogSolution lSolution in Solutions)
+            {
+                if (lSolution.Name == pName)
+                    return true;
+            }
+            return false;
+        }
+
+        internal void CollectProblems(ConfigurationManager pOwner, List<string> pProblems)
+        {
+            bool lEmpty = true;
+            foreach (CatalogSolution lSolution in Solutions)
+            {
+                lEmpty = false;
+                lSolution.CollectProblems(Name, pOwner, pProblems);
+            }
+            if (lEmpty)
+                pProblems.Add(string.Format("catalog: type '{0}' has no solution", Name));
+        }
     }
 
     /* Global structure for solutions catalog */
@@ -133,6 +218,31 @@
         public Catalog() : base("catalog")
         {
             Types = new Configuration<CatalogType>();
+        }
+
+        /// <summary>
+        /// Returns the type with the given name, or null when the catalog has none.
+        /// </summary>
+        internal CatalogType FindType(string pName)
+        {
+            foreach (CatalogType lType in Types)
+            {
+                if (lType.Name == pName)
+                    return lType;
+            }
+            return null;
+        }
+
+        internal void CollectProblems(ConfigurationManager pOwner, List<string> pProblems)
+        {
+            bool lEmpty = true;
+            foreach (CatalogType lType in Types)
+            {
+                lEmpty = false;
+                lType.CollectProblems(pOwner, pProblems);
+            }
+            if (lEmpty)
+                pProblems.Add(string.Format("catalog '{0}' has no typeSolution", Name));
         }
     }
 
@@ -158,6 +268,32 @@
             MessagePath = string.Empty;
             SoundPrefix = string.Empty;
         }
+
+        /// <summary>
+        /// A sample names a solution of the catalog type given by its typeSolution attribute.
+        /// </summary>
+        internal void CollectProblems(string pWhere, ConfigurationManager pOwner, List<string> pProblems)
+        {
+            string lWhere = string.Format("{0}, sample '{1}'", pWhere, Name);
+
+            if (string.IsNullOrEmpty(TypeSolution))
+            {
+                pProblems.Add(lWhere + " has no typeSolution");
+            }
+            else
+            {
+                CatalogType lType = pOwner.ActiveCatalog.FindType(TypeSolution);
+                if (lType == null)
+                    pProblems.Add(string.Format("{0} refers to unknown typeSolution '{1}'", lWhere, TypeSolution));
+                else if (!lType.HasSolution(Name))
+                    pProblems.Add(string.Format("{0} is not a solution of typeSolution '{1}'", lWhere, TypeSolution));
+            }
+
+            if (string.IsNullOrEmpty(MenuPath))
+                pProblems.Add(lWhere + " has no menu");
+            if (string.IsNullOrEmpty(MessagePath))
+                pProblems.Add(lWhere + " has no message");
+        }
     }
 
     /* Scenario applied for a country */
@@ -170,6 +306,19 @@
         {
             Samples = new Configuration<ScenarioSample>();
         }
+
+        internal void CollectProblems(string pScenarioName, ConfigurationManager pOwner, List<string> pProblems)
+        {
+            string lWhere = string.Format("scenario '{0}', country '{1}'", pScenarioName, Name);
+            bool lEmpty = true;
+            foreach (ScenarioSample lSample in Samples)
+            {
+                lEmpty = false;
+                lSample.CollectProblems(lWhere, pOwner, pProblems);
+            }
+            if (lEmpty)
+                pProblems.Add(lWhere + " has no sample");
+        }
     }
 
     /* Scenario structures within scenarios */
@@ -184,6 +333,18 @@
         public Scenario() : base("scenario")
         {
             Countries = new Configuration<ScenarioCountrySample>();
+        }
+
+        internal void CollectProblems(ConfigurationManager pOwner, List<string> pProblems)
+        {
+            bool lEmpty = true;
+            foreach (ScenarioCountrySample lCountry in Countries)
+            {
+                lEmpty = false;
+                lCountry.CollectProblems(Name, pOwner, pProblems);
+            }
+            if (lEmpty)
+                pProblems.Add(string.Format("scenario '{0}' has no country", Name));
         }
     }
 
@@ -236,6 +397,15 @@
             DisablePath = string.Empty;
             LabelPath = string.Empty;
         }
+
+        internal void CollectProblems(string pStackName, List<string> pProblems)
+        {
+            string lWhere = string.Format("menu: scene '{0}' of stack '{1}'", Name, pStackName);
+            if (string.IsNullOrEmpty(EnablePath))
+                pProblems.Add(lWhere + " has no enable texture");
+            if (string.IsNullOrEmpty(DisablePath))
+                pProblems.Add(lWhere + " has no disable texture");
+        }
     }
 
     /// <summary>
@@ -255,6 +425,27 @@
         public StackMenu() : base("stack")
         {
             Scenes = new Configuration<ButtonStackMenu>();
+        }
+
+        /// <summary>
+        /// Icon has no default, so a stack without an icon element is reported.
+        /// </summary>
+        internal void CollectProblems(List<string> pProblems)
+        {
+            string lWhere = string.Format("menu: stack '{0}'", Name);
+            if (Icon == null)
+                pProblems.Add(lWhere + " has no icon element");
+            else if (string.IsNullOrEmpty(Icon.OnPath) || string.IsNullOrEmpty(Icon.OffPath))
+                pProblems.Add(lWhere + " has an icon without on or off texture");
+
+            bool lEmpty = true;
+            foreach (ButtonStackMenu lScene in Scenes)
+            {
+                lEmpty = false;
+                lScene.CollectProblems(Name, pProblems);
+            }
+            if (lEmpty)
+                pProblems.Add(lWhere + " has no scene");
         }
     }
 
@@ -278,6 +469,15 @@
         public string UnselectedPath;
 
         public Language() : base("lang") { }
+
+        /// <summary>
+        /// The three textures have no default, so an absent element leaves its path null.
+        /// </summary>
+        internal void CollectProblems(List<string> pProblems)
+        {
+            if (string.IsNullOrEmpty(CurrentPath) || string.IsNullOrEmpty(SelectedPath) || string.IsNullOrEmpty(UnselectedPath))
+                pProblems.Add(string.Format("languages: language '{0}' lacks a current, selected or unselected texture", Name));
+        }
     }
 
     [XmlArray("languages"), XmlArrayItem("language")]
@@ -312,6 +512,51 @@
         Languages = new Configuration<Language>();
         ActiveCatalog = new Catalog();
         Scenarios = new Configuration<Scenario>();
+    }
+
+    /// <summary>
+    /// Checks that the loaded tree is complete and that its parts refer to each other: samples name
+    /// an existing typeSolution and one of its solutions, avaibilities match the declared languages,
+    /// and the textures the screens read are set. Returns one readable message per problem, grouped
+    /// by section; an empty list means nothing was found. Load does not call it.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var lProblems = new List<string>();
+
+        if (IHM == null)
+            lProblems.Add("ihm element is missing");
+        else
+            IHM.CollectProblems(lProblems);
+
+        bool lNoLanguage = true;
+        foreach (Language lLanguage in Languages)
+        {
+            lNoLanguage = false;
+            lLanguage.CollectProblems(lProblems);
+        }
+        if (lNoLanguage)
+            lProblems.Add("languages: no language is declared");
+
+        foreach (StackMenu lStack in StackMenus)
+            lStack.CollectProblems(lProblems);
+
+        ActiveCatalog.CollectProblems(this, lProblems);
+
+        foreach (Scenario lScenario in Scenarios)
+            lScenario.CollectProblems(this, lProblems);
+
+        return lProblems;
+    }
+
+    private bool HasLanguage(string pName)
+    {
+        foreach (Language lLanguage in Languages)
+        {
+            if (lLanguage.Name == pName)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
